playRandom can choose the same clip several times in a row, which is easy to hear on short, frequent sounds such as attacks and clicks and defeats the purpose of having several clips. A component should be able to opt in, from the inspector, to never hearing the same entry twice running. Components that do not opt in must keep choosing as they do today.

Each call to playRandom draws an index with Random.Range(0, clips.Length) and puts that entry on the audio source. Nothing remembers the previous draw, so every call is independent. With three clips there is a one in three chance that the next sound equals the last, and with two clips it is one in two. NPCSound calls attack.playRandom() and ClickSound calls clickAll.playRandom(), and those are probably short sounds fired in quick succession, where an immediate repeat stands out most.

I make this a public bool on the component, avoidRepeat, off by default. Some sounds may be fine with independent draws, and a designer may have filled clips with the current odds in mind, so changing every component silently would be wrong. Being a public field beside clips, it shows up in the inspector, and components already saved in scenes keep the default of false. With it off, the draw is the same single Random.Range(0, clips.Length) as now.

To know what to avoid I need the previous choice. Comparing with audio.clip is tempting because it needs no new state, but the source may hold a clip assigned in the inspector that has never been played, and it would be excluded for no reason. Redrawing until the clip differs would also never finish if every entry held the same clip. So I store the index in lastClip, starting at -1, and draw from one entry fewer, stepping over the last one. That takes a single draw and leaves the remaining entries equally likely. The rule is therefore about entries: a clip listed twice to make it more frequent can still follow itself from its other slot, and the field's comment says so.

Take three clips with lastClip at 1. Today the draw gives 0, 1 or 2, so entry 1 can come again. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so only entries 0 and 2 are possible. With two clips the option makes them alternate strictly, which follows from the rule and is worth knowing before ticking the box.

Some cases have to fall back to the full range: the first call, when lastClip is -1; a single clip, where a repeat is unavoidable; and a clips array replaced at run time by a shorter one, which can leave lastClip past the end. I record the index even while the option is off, so turning it on during play takes effect from the very next call. An empty or null clips array still skips the choice and plays the source's own clip. A test should call playRandom many times with the option on and three distinct clips, check that no two consecutive values of audio.clip match and that all three turn up, and check that a single clip still plays.

@@ -22,6 +22,17 @@
     /// The clips playRandom chooses from. Empty means playRandom plays the source's own clip.
     /// </summary>
     public AudioClip[] clips;
+
+    /// <summary>
+    /// When set, playRandom never chooses the same entry of clips twice in a row (with a single
+    /// entry it has no choice). Entries are compared, not clips: a clip listed twice may follow itself.
+    /// </summary>
+    public bool avoidRepeat = false;
+
+    /// <summary>
+    /// The entry of clips that playRandom chose last, -1 before the first choice.
+    /// </summary>
+    private int lastClip = -1;
 
     #region Components
 
@@ -116,9 +127,23 @@
     {
         if (clips != null && clips.Length > 0)
         {
-            audio.clip = clips[Random.Range(0, clips.Length)];
+            lastClip = chooseClip();
+            audio.clip = clips[lastClip];
         }
         audio.Play();
+    }
+
+    private int chooseClip()
+    {
+        // clips may have been replaced by a shorter array since the last choice.
+        if (!avoidRepeat || clips.Length < 2 || lastClip < 0 || lastClip >= clips.Length)
+        {
+            return Random.Range(0, clips.Length);
+        }
+
+        // Draw from one entry fewer and step over the last one: the others stay equally likely.
+        int index = Random.Range(0, clips.Length - 1);
+        return index < lastClip ? index : index + 1;
     }
 
     public void stop()
